The localization command on the equipment database asset always writes rows for every item in all six categories. Someone who has only added a few shields, or wants to hand over just the armor texts, has to pick those rows out of the full block by hand, which is slow and easy to get wrong. Let the person working on the asset choose which categories the command covers, in any combination. Unless someone changes the choice, every category is written as today. Row format and category order stay the same, and choosing no category gives an empty block.

OutputLocalizeInfo walks WeaponEquipments, ArmorEquipments, MountEquipments, SiegeWeaponEquipments, AccessoryEquipments and ShieldEquipments one after another and appends two rows per item to raw_txt_pro. Nothing in those loops asks whether a category is wanted, so the only possible result is the full block. Shields come last, which means that someone who needs only their rows has to scroll past everything else. The rows carry no category marker either: the key is just the EquipmentID with _Name or _Description behind it, so the cut has to be made by recognising IDs.

The choice belongs on the asset, because the command is started from a context menu and takes no arguments. A flags enum, LocalizeCategory, with one bit per list fits, since people will want combinations such as armor plus shields and not only one category at a time. Unity should draw such a field as a mask in the inspector, so no custom editor is needed. I keep the field, LocalizeCategories, private with SerializeField, because it only steers this command and no runtime code has a reason to read it.

One context-menu entry per category would be the other obvious route. It would need six more methods beside the existing one, and it still would not offer combinations without running several commands and joining their output. Filtering the public lists themselves is out of the question: EquipmentInventoryMgr fills its dictionaries from them and EquipmentSnapShotSpawnMgr copies them with AddRange, so they have to stay complete whatever is chosen for localization.

For the loops I want the smallest change that keeps their order and bodies. The item types differ from list to list. They probably share a base type, but I would have to check that before folding the six loops into one, and this feature does not need it. A small generic helper, ChosenItems, takes a list and its category and returns that same list when the bit is set, or an empty one otherwise. Each foreach then reads from the helper, and the string.Format calls underneath stay as they are.

Take a database with one weapon, ID Sword01, named Sword and described as Sharp, and one shield, ID Buckler01, named Buckler and described as Round, with the other lists empty. Today the block always has four rows: Sword01_Name, Sword01_Description, Buckler01_Name and Buckler01_Description, each followed by a tab and its text. With only Shield chosen the field holds 32. For the weapon loop 32 & 1 is 0, so it gets an empty list, while for the shield loop 32 & 32 is non-zero. The block is then just the two Buckler01 rows. With the default, All, the value is 63, every test passes and the four rows come out in the same order as now.

The default matters for assets that already exist. They have no stored value for the new field, and Unity should leave the initializer's value in place when it loads them, so they start at All. If someone picks everything through the inspector mask, the stored number may be -1 instead of 63. Testing single bits with & handles both, whereas comparing the whole value with All would not. At zero every loop is empty and the block is an empty string, which is an honest answer to choosing nothing.

Two comments stop being true and have to follow. The header says the command writes rows for all items, and the method summary describes the block without any notion of a choice. Both should mention the chosen categories, and the header should also say that the default is all of them. The Flags attribute needs the System namespace, so that import comes in as well.

A test should put one item in each list and pin three things: the default yields twelve rows in the present category order, a single category yields only its own two rows, and a pair such as Armor and Shield yields four with armor first. A further case with nothing chosen should expect an empty block. It is also worth asserting that the public lists hold the same items after a restricted run, because the inventory code relies on them.

@@ -1,7 +1,9 @@
 /*
  * An asset, created from the LORVIRA asset menu, that holds every equipment definition in one list
- * per category. Its context-menu command writes localization rows for all items to the console.
+ * per category. Its context-menu command writes localization rows for the items of the chosen
+ * categories, all by default, to the console.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Mivador;
@@ -15,6 +17,21 @@
     [CreateAssetMenu(fileName = "NewEquipmentDB", menuName = "LORVIRA/装备_Equipment/装备数据库_EquipmentDB", order = 100)]
     public class EquipmentDataDB : ScriptableObject
     {
+        /// <summary>
+        /// Equipment categories that the localization output can cover, one bit per list.
+        /// </summary>
+        [Flags]
+        public enum LocalizeCategory
+        {
+            Weapon = 1,
+            Armor = 2,
+            Mount = 4,
+            SiegeWeapon = 8,
+            Accessory = 16,
+            Shield = 32,
+            All = Weapon | Armor | Mount | SiegeWeapon | Accessory | Shield
+        }
+
         /**武器类数据集组**/
         public List<EquipmentWeaponData> WeaponEquipments;
         /**防具类数据集组**/
@@ -27,9 +44,20 @@
         public List<EquipmentAccessoryData> AccessoryEquipments;
         /**盾牌类数据集组**/
         public List<EquipmentShieldData> ShieldEquipments;
+        /**本地化输出包含的类别**/
+        [SerializeField] private LocalizeCategory LocalizeCategories = LocalizeCategory.All;
 
         /// <summary>
-        /// Builds one text block with two tab-separated rows per item, each a key followed by its
+        /// Returns the given list if its category is chosen in LocalizeCategories, else an empty one.
+        /// </summary>
+        private List<T> ChosenItems<T>(List<T> items, LocalizeCategory category)
+        {
+            return (LocalizeCategories & category) != 0 ? items : new List<T>();
+        }
+
+        /// <summary>
+        /// Builds one text block for the categories chosen in LocalizeCategories, with two
+        /// tab-separated rows per item, each a key followed by its
         /// text. Items appear in list order: weapons, armor, mounts, siege weapons, accessories,
         /// shields. The block is logged once at the end. Example: ID Sword01, named Sword with the
         /// description Sharp, yields the rows Sword01_Name, tab, Sword and Sword01_Description,
@@ -40,32 +68,32 @@
         {
             string raw_txt_pro = string.Empty;
             string format = "{0}_Name\t{1}\n{0}_Description\t{2}\n";
-            foreach(EquipmentWeaponData weapon in WeaponEquipments)
+            foreach(EquipmentWeaponData weapon in ChosenItems(WeaponEquipments, LocalizeCategory.Weapon))
             {
                 raw_txt_pro += string.Format(format, weapon.EquipmentID, weapon.EquipmentName, weapon.Description);
             }
 
-            foreach (EquipmentArmorData armor in ArmorEquipments)
+            foreach (EquipmentArmorData armor in ChosenItems(ArmorEquipments, LocalizeCategory.Armor))
             {
                 raw_txt_pro += string.Format(format, armor.EquipmentID, armor.EquipmentName, armor.Description);
             }
 
-            foreach (EquipmentMountData mount in MountEquipments)
+            foreach (EquipmentMountData mount in ChosenItems(MountEquipments, LocalizeCategory.Mount))
             {
                 raw_txt_pro += string.Format(format, mount.EquipmentID, mount.EquipmentName, mount.Description);
             }
 
-            foreach (EquipmentSiegeWeaponData siegeWeapon in SiegeWeaponEquipments)
+            foreach (EquipmentSiegeWeaponData siegeWeapon in ChosenItems(SiegeWeaponEquipments, LocalizeCategory.SiegeWeapon))
             {
                 raw_txt_pro += string.Format(format, siegeWeapon.EquipmentID, siegeWeapon.EquipmentName, siegeWeapon.Description);
             }
 
-            foreach (EquipmentAccessoryData accessory in AccessoryEquipments)
+            foreach (EquipmentAccessoryData accessory in ChosenItems(AccessoryEquipments, LocalizeCategory.Accessory))
             {
                 raw_txt_pro += string.Format(format, accessory.EquipmentID, accessory.EquipmentName, accessory.Description);
             }
 
-            foreach (EquipmentShieldData shield in ShieldEquipments)
+            foreach (EquipmentShieldData shield in ChosenItems(ShieldEquipments, LocalizeCategory.Shield))
             {
                 raw_txt_pro += string.Format(format, shield.EquipmentID, shield.EquipmentName, shield.Description);
             }
